The shared cloud fixture for the tests does not clean up after itself. It points two process-wide environment variables at its own temp folder and server, and they keep those values after the server is gone and the folder deleted. If set-up fails halfway, the folder and the changed variable stay behind. Product databases opened during set-up are not reliably closed, and a later fixture in the same process would keep the configuration of the dead one. Tear-down should restore the environment, always attempt every clean-up step, and not fail because the folder cannot be deleted.

The fixture borrows global state for the length of a run. Its constructor sets XDG_DATA_HOME to a userdata directory under a fresh temp folder, and near its end sets the configuration URL variable to the address of the server it has just started. Dispose stops the server and deletes the folder, but touches neither variable. From then on the process carries one path to a directory that no longer exists and one URL that nobody answers.

With values: suppose XDG_DATA_HOME is /home/dev/.data when the run starts. Under the present lines it becomes something like /tmp/renririx-tests-abc/userdata, and after Dispose it still reads exactly that, although the whole tree under /tmp/renririx-tests-abc has been deleted. Code that runs later in the process and honours the variable either fails on a missing directory or quietly recreates a folder nobody will remove. With the new lines the old value is captured in a field before anything is set, and after Dispose the variable reads /home/dev/.data again. If it was unset, the captured value is null, and passing null to Environment.SetEnvironmentVariable removes the variable, so the unset case needs no branch.

The second weakness is a constructor that throws. The test framework can only dispose a fixture it has received, and a constructor that throws hands over nothing. Say the server cannot start: at that point the folder already holds the configuration, the products and the userdata directory, and XDG_DATA_HOME already points into it. None of that is undone today. The constructor therefore has to clean up after its own failure and then let the original exception through, because that exception is what explains why the tests did not run.

To get there without wrapping the long configuration literal in another level of braces, I split the file writing out of the constructor. The constructor keeps the steps with an effect outside the folder, namely the two variables and the server, inside one try block, and calls WriteCloudFiles for the content. The order stays as it is: user data variable first, then the files, then the server, then the configuration URL. I keep the user data variable ahead of the file writing on purpose, since the database engine used there might consult it, and I would rather not find out by changing the order.

On failure the constructor calls Dispose instead of a second clean-up routine. One path for both cases means they cannot drift apart. It does mean Dispose may run before Server has been assigned, so the call on it becomes conditional. The folder may also not exist yet if the very first directory creation fails; Directory.Delete then throws DirectoryNotFoundException, which is an IOException and is already swallowed.

Dispose itself is fragile in its order. Server.Dispose comes first and unprotected, so if stopping the server throws, the folder is never deleted. Moving the remaining steps into a finally block makes them independent of how the shutdown goes, while an exception from the server still surfaces. The server still has to be stopped before the folder goes, since it serves from there.

The deletion catches only IOException. Directory.Delete can also throw UnauthorizedAccessException, for instance for a read-only file on Windows. Today that would escape from Dispose and be reported as a clean-up failure, though the intention is clearly that a leftover temp folder is not worth failing over. It matters more now that Dispose also runs from the constructor's catch block, where an escaping exception would hide the original one. I widen the filter to those two types and no further, so a genuinely unexpected exception still shows.

There is static state as well. EnsureConfig returns early once configured is true, and nothing ever clears it. Within one fixture that is right. But if a second fixture is created in the same process after the first is disposed, its EnsureConfig does nothing, and the controller keeps URLs pointing at the first, stopped server. ControllerTests compares the configured endpoint with the base address of its own cloud, so a second fixture would fail that comparison for a confusing reason. Clearing the flag in Dispose, under the same lock, makes the next fixture load its own configuration. The runtime keeps its separate RuntimeInitialized check and is still initialised only once. That SetupConfig accepts a second call is probably so, but should be checked before anyone adds a second collection.

I considered comparing the configured URL with the current server's instead of resetting a flag. That would also cover two fixtures alive at once, but such fixtures already compete for the same two environment variables, so it would promise something the design cannot deliver. The plain reset matches what is really supported: one fixture after another.

The databases are the last thing left open. MakeDatabase closes its file only if every record is written without an exception, and the family database built during set-up is never closed at all. Both now close in a finally block. In each case the stream is written before the close and its bytes are read afterwards, which is the order MakeDatabase uses already, so the bytes should not change. I leave createFile and readStreamBuffer outside the try blocks, because closing a database that never opened could raise its own error and mask the first.

For the tests that use the fixture nothing should move: ProductRef, VariantRef, ProductClassId, WritePage, Call, Folder and Server keep their names and meaning, and while the fixture lives both variables hold the same values as before. One consequence deserves a thought: anything that writes user data after the fixture is disposed now goes to the developer's usual location rather than to a stale temp path. That is what restoring the environment means, and tests that need the isolation should belong to the collection.

A test for this should set both variables to known values, create a fixture, check that they differ, dispose it and check that the known values are back and Folder is gone. The same with the variables unset should end with null. A further case creates two fixtures in turn, calls EnsureConfig on each and expects the endpoint to follow the second server. These must not run in parallel with the shared collection, because they change the same process-wide state.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One product cloud replacement for the test run, serving a folder made here: the configuration, the product
     /// pages the tests name and two products (a family with two sizes, and a variant). The controller's configuration
-    /// URL points at it (env DALNENEX_CONFIG_URL) and its user data goes to a temp folder (XDG_DATA_HOME).
+    /// URL points at it (env DALNENEX_CONFIG_URL) and its user data goes to a temp folder (XDG_DATA_HOME). Both
+    /// variables get their former values back when the fixture is disposed.
     /// </summary>
     public sealed class CloudFixture : IDisposable
     {
@@ -21,13 +22,33 @@
         public const string VariantRef = "66666666-7777-8888-9999-000000000000";
         public const uint ProductClassId = 5260880;
 
+        private readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string previousConfigUrl = Environment.GetEnvironmentVariable("DALNENEX_CONFIG_URL");
+
         public CloudFixture()
         {
             Folder = Path.Combine(Path.GetTempPath(), "renririx-tests-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Folder, "userdata")).FullName);
+                WriteCloudFiles();
+                Server = new ProductCloudServer(Folder) { Log = null };
+                Environment.SetEnvironmentVariable("DALNENEX_CONFIG_URL", Server.ConfigUrl);
+            }
+            catch
+            {
+                // nobody else can dispose a fixture whose constructor threw
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary> The content of the served folder: the configuration and the two products. </summary>
+        private void WriteCloudFiles()
+        {
             Directory.CreateDirectory(Path.Combine(Folder, "pages"));
             Directory.CreateDirectory(Path.Combine(Folder, "products", ProductRef));
             Directory.CreateDirectory(Path.Combine(Folder, "products", VariantRef));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Folder, "userdata")).FullName);
 
             File.WriteAllText(Path.Combine(Folder, "config.json"), @"{
   ""Settings"": { ""SupportEmailAddress"": ""support@example.invalid"", ""DefaultLanguage"": ""en-GB"",
@@ -42,21 +63,25 @@
             // the second size holds its dimension A (mm) as a number
             var family = new CQbaseFile();
             family.readStreamBuffer(new MemoryStream(MakeDatabase((ProductClassId, "P100"), (ProductClassId, "P100-S1"), (ProductClassId, "P100-S2"))));
-            family.fetchEqualRec(ProductClassId, "P100-S2");
-            var dimA = new ProductAttribute(aid.DimA, nameof(aid.DimA), typeof(double));
-            dimA.SetValue(500d);
-            family.setStruct(aid.DimA, dimA);
-            family.saveRec();
             MemoryStream familyStream = null;
-            family.writeStreamBuffer(ref familyStream);
+            try
+            {
+                family.fetchEqualRec(ProductClassId, "P100-S2");
+                var dimA = new ProductAttribute(aid.DimA, nameof(aid.DimA), typeof(double));
+                dimA.SetValue(500d);
+                family.setStruct(aid.DimA, dimA);
+                family.saveRec();
+                family.writeStreamBuffer(ref familyStream);
+            }
+            finally
+            {
+                family.closeDatabase();
+            }
             File.WriteAllBytes(Path.Combine(Folder, "products", ProductRef, "family.qpd"), familyStream.ToArray());
             File.WriteAllText(Path.Combine(Folder, "products", ProductRef, "product.json"),
                 @"{ ""ProductCode"": ""VALVE-100"", ""ManufacturerName"": ""Acme"", ""ManufacturerAbbr"": ""ACM"", ""MarketAreas"": [""FIN""] }");
             File.WriteAllText(Path.Combine(Folder, "products", VariantRef, "product.json"),
                 @"{ ""VariantCode"": ""VALVE-100-S2"", ""VersionID"": ""7"" }");
-
-            Server = new ProductCloudServer(Folder) { Log = null };
-            Environment.SetEnvironmentVariable("DALNENEX_CONFIG_URL", Server.ConfigUrl);
         }
 
         public string Folder { get; }
@@ -79,21 +104,27 @@
         {
             var file = new CQbaseFile();
             file.createFile();
-            foreach (var (classId, id) in records)
+            MemoryStream stream = null;
+            try
             {
-                file.createRec(classId, id);
-                file.saveRec();
+                foreach (var (classId, id) in records)
+                {
+                    file.createRec(classId, id);
+                    file.saveRec();
+                }
+                file.writeStreamBuffer(ref stream);
             }
-            MemoryStream stream = null;
-            file.writeStreamBuffer(ref stream);
-            file.closeDatabase();
+            finally
+            {
+                file.closeDatabase();
+            }
             return stream.ToArray();
         }
 
         private static readonly object configLock = new object();
         private static bool configured;
 
-        /// <summary> The controller's runtime and configuration, once for the run, from the replacement. </summary>
+        /// <summary> The controller's runtime, once for the run, and its configuration, once for each fixture, from the replacement. </summary>
         public void EnsureConfig()
         {
             lock (configLock)
@@ -109,8 +140,21 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try
+            {
+                // not there yet when the constructor failed early
+                Server?.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                Environment.SetEnvironmentVariable("DALNENEX_CONFIG_URL", previousConfigUrl);
+                // the configuration came from this server; a later fixture loads its own
+                lock (configLock)
+                    configured = false;
+                try { Directory.Delete(Folder, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            }
         }
     }
 
